The access point list loads location details in batches, but the screen only learns whether more can be loaded, not how many. Let it display how many selectable locations are still to come, kept current after each batch, so users can judge whether loading more is worthwhile.

After a details batch arrives, the view model rebuilds `AccessPointLocations` from `selectableLocations` and `_locationDetails`, and then decides on the footer. What reaches the screen is the list plus on/off state such as `TextLoadMoreVisibility`. With 23 locations and 10 details held, the footer and its "load more" text appear, but nothing bindable says whether one location or thirteen are outstanding. The figures are both in hand at that moment; they are just never published.

I want a read-only integer with a change notification, in the same shape as the neighbouring properties, assigned right after the list is rebuilt. Setting it before the footer decision means the number is already correct when the footer first appears. I keep it a plain number, because wording belongs in the localised resources and a finished sentence here would need a new text. The setter is private, since only this class knows the answer.

The tempting formula is `_locations.Count - _locationDetails.Count`, but that also counts the preferred location, which the user can never pick here. So I count the entries of `selectableLocations` that have no details with a matching `LocationID`. Take 23 locations where the preferred one is last: 22 are selectable, and the number goes 12, 2, 0 over batches of 10, 10 and 3, where subtraction would say 13 and 3. If the preferred one sits in the first ten, both ways give 13, 3, 0. Today none of these values is available to the screen at all. Matching by ID also keeps a location counted if the service leaves it out of its reply.

One consequence is that the number can be 0 while the footer still shows, when only the preferred location lacks details. I leave the footer rule alone, as changing when it appears is a separate matter. Before the first batch the value is 0, so a label should probably follow the footer's visibility. Tests should pin the 12, 2, 0 sequence, the case with no preferred location, and that a notification is raised on each assignment. The page still needs a label bound to the number.

@@ -119,6 +119,21 @@
             }
         }
 
+        private int _remainingLocationCount;
+        /// <summary>
+        /// Number of selectable locations whose details are not loaded yet. It is 0 until the
+        /// first batch succeeds.
+        /// </summary>
+        public int RemainingLocationCount
+        {
+            get => _remainingLocationCount;
+            private set
+            {
+                _remainingLocationCount = value;
+                OnPropertyChanged("RemainingLocationCount");
+            }
+        }
+
         private string _uapSelectListHeaderText;
         public string UapSelectListHeaderText
         {
@@ -458,6 +473,11 @@
 
             AccessPointLocations = AccessPointListViewUtils.GetAccessPointLocations(selectableLocations, _locationDetails);
 
+            // Matched by ID, because _locationDetails can also hold the preferred location, which
+            // is not selectable and must not affect the number.
+            RemainingLocationCount = selectableLocations.Count(
+                location => !_locationDetails.Any(details => location.LocationID.Equals(details.LocationID)));
+
             // Example: with 23 locations, the first batch leaves 10 details and 23 > 10, so the
             // footer and the "load more" text appear. After the third batch, 23 == 23 and the
             // footer is hidden.
